Looking up an integration connection and naming a Requirements value are small operations that probably run many times during a sync, yet both do far more work than the answer needs. Every connection lookup allocates a throwaway placeholder connection and a chain of query objects, even for an empty list. Several single members, and all combined values, get their text from the general enum formatter.

Make both paths cheap. Results must stay identical: the same connection chosen, the same text for every value including combined and undefined ones, and the same exception for a null list.

I start with GetIntegrationConnection, because it does the most avoidable work per call. It feeds the list through DefaultIfEmpty with a freshly built IntegrationConnection, then through four Where filters, then through FirstOrDefault. The placeholder is constructed before anything is known about the list, so a list that already holds a match pays for it too. Its Connection is null, so the very next filter is there to throw it away.

Around that placeholder sits the cost of the query itself. Each call sets up iterator objects for the operators, and the two filters that use connectionId and connectionConditions capture those parameters, which means a closure and delegates for every call. Each item then goes through delegate calls to answer four simple questions. The list of connections is probably short, so this setup is likely to outweigh the comparisons.

The chain is lazy and already stops at the first match, so there is no algorithmic waste to remove, only overhead. A plain foreach with the same four tests in the same order keeps the early stop and drops the placeholder, the closure and the operator iterators. What can remain is the enumerator that the list itself hands out through its interface.

I consider indexing when the argument happens to be a list, which would avoid that enumerator as well. I decide against it. A list that changes while a predicate runs can make its enumerator throw, while an index loop would carry on quietly. That is a difference in behaviour bought for one small object, and it would need two copies of the tests.

The order of the tests matters because the caller's predicate must run only on an object that has already passed the type and id tests. The cast to T is safe only after the exact type comparison. I keep that sequence, and I keep the comparison exact, so an object of a subclass of T is still not matched. Reading Connection once into a local also means that all the tests look at the same object.

Take a list with a null entry, a container whose Connection is null, a container of type T with id "a", and one of type T with id "b". Asked for "b" with no predicate, the present filters drop the first two on the null test and the third on the id, then return the fourth. The loop skips the same three for the same reasons and returns the same fourth container. With an empty list, the chain filters out its own placeholder and gives null, while the loop has nothing to visit and reaches the final return null.

A null list needs care. DefaultIfEmpty raises ArgumentNullException with the parameter name "source", whereas a bare foreach over null would raise NullReferenceException. I therefore check at the top and throw the same exception under the same parameter name. The name looks odd beside a parameter called connections, so a comment says why it is there. Renaming it would be tidier, but it would change the message in a change that promises no visible difference.

The second cost is in the two name methods. Both are switches over constants, which is cheap, but their default arm calls ToString on a flags enum. That boxes the value and sends it through the general formatter, which works from the type's table of members and builds text for combined values. In RequirementDisplayString, Windows, three platforms and the four marks after the platforms have no arm, so they take this route. In GetSourceNameForMapping it is two storage members and the same four marks.

For single members the remedy is simply an arm with the constant text. The formatter prints a defined member as its own name, so the new arms return exactly that spelling, including the upper-case ISSUE_MANAGEMENT and FILE_STORAGE. It is tempting to give some of them friendlier labels in the display method while I am there, but that would change what a user reads, so I leave the wording alone.

Combined values cannot have an arm each. For them I keep a table of member names indexed by bit number and a small private method that both default arms share. It counts the set bits, fills an array of exactly that size from the lowest bit upwards, and joins the names with a comma and a space. That is one array and one result string, however many bits are set. A dictionary of names already computed would avoid even those, but it would bring shared state and locking for a small gain.

As an example, ISSUE_MANAGEMENT | FILE_STORAGE has bits 19 and 20, which is 1572864. The present default arm yields "ISSUE_MANAGEMENT, FILE_STORAGE" from the formatter. The new method counts two bits, picks entries 19 and 20 of the table, and joins them into the same text. FILE_STORAGE alone now stops at its arm and returns a constant without allocating anything.

Undefined bits are the awkward case. When a value contains a bit with no member, the formatter gives up on names and prints the whole number in digits. The table has 21 entries, for bits 0 to 20, so shifting the value right by the table length shows whether anything lies beyond it. If so, I hand the value to ToString as before. A value of 1L << 21 therefore still prints as "2097152". The same rule protects a future member that is added to the enum but forgotten in the table, since the formatter still knows its name. Writing the table with nameof makes a renamed member follow along.

Zero has no bits and would come out of the joining method as an empty string, so it must not arrive there. Windows is zero, and both switches have an arm for it once the display method gains one. The doc comments that describe which values reach the default arm have to be rewritten, and System.Linq loses its only use in the lookup, so its using directive goes too. Integration code elsewhere compares the names of SecondaryFilesSettings values, and that enum is not part of this.

Tests should pin the equivalence rather than the speed. For every single member, a few combinations and a value with bit 21 set, the source name should equal ToString; for values without a label of their own, the display text should as well. The lookup tests should cover an empty list, null entries, a subclass instance, two matches where the first wins, a predicate that rejects the first candidate, and a null list raising ArgumentNullException with "source". A predicate that records its calls would also show that it never sees an object with the wrong type or id.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 
 namespace Talnelia._360Sync.Platform.Extension
 {
@@ -52,10 +51,37 @@
 			FILE_STORAGE = 1L << 20
 		}
 
+		// Member names of Requirements by bit number, so entry 19 names 1L << 19. Windows has no bit
+		// and no entry. A new member belongs at the end, in the order of the bits.
+		private static readonly string[] MemberNames =
+		{
+			nameof(Requirements.Bim360Field),
+			nameof(Requirements.Bim360Glue),
+			nameof(Requirements.Bim360HQ),
+			nameof(Requirements.Bim360TeamDocs),
+			nameof(Requirements.SharePoint),
+			nameof(Requirements.Vault),
+			nameof(Requirements.Procore),
+			nameof(Requirements.Viewpoint),
+			nameof(Requirements.Seldedex),
+			nameof(Requirements.Bluebeam),
+			nameof(Requirements.CitrixSharefile),
+			nameof(Requirements.NewForma),
+			nameof(Requirements.Plangrid),
+			nameof(Requirements.Egnyte),
+			nameof(Requirements.Trimble),
+			nameof(Requirements.AzureBlob),
+			nameof(Requirements.AmazonS3Bucket),
+			nameof(Requirements.Requires360WebUI),
+			nameof(Requirements.RequiresWebUI),
+			nameof(Requirements.ISSUE_MANAGEMENT),
+			nameof(Requirements.FILE_STORAGE)
+		};
+
 		/// <summary>
-		/// Windows, Vault, Viewpoint, Seldedex and combined values fall back to the enum name. For
-		/// example, Bim360Field | Vault gives "Bim360Field, Vault". Bim360TeamDocs shows a label
-		/// unlike its member name.
+		/// Windows, Vault, Viewpoint, Seldedex and the marks show their member name. A combined
+		/// value shows the member names of its bits; for example, Bim360Field | Vault gives
+		/// "Bim360Field, Vault". Bim360TeamDocs shows a label unlike its member name.
 		/// </summary>
 		public static string RequirementDisplayString(this Requirements requirement) => requirement switch
 		{
@@ -73,13 +99,21 @@
             Requirements.Trimble => "Trimble",
             Requirements.AzureBlob => "AzureBlob",
             Requirements.AmazonS3Bucket => "AmazonS3Bucket",
-            _ => requirement.ToString()
+			Requirements.Windows => "Windows",
+			Requirements.Vault => "Vault",
+			Requirements.Viewpoint => "Viewpoint",
+			Requirements.Seldedex => "Seldedex",
+			Requirements.Requires360WebUI => "Requires360WebUI",
+			Requirements.RequiresWebUI => "RequiresWebUI",
+			Requirements.ISSUE_MANAGEMENT => "ISSUE_MANAGEMENT",
+			Requirements.FILE_STORAGE => "FILE_STORAGE",
+			_ => CombinedName(requirement)
 		};
 
 		/// <summary>
-		/// Every listed case returns the member's own name, which is the same text that ToString in
-		/// the default arm gives. AzureBlob, AmazonS3Bucket and the marks reach the default arm,
-		/// and Bim360Field | Vault comes out as "Bim360Field, Vault".
+		/// Every member has a case that returns its own name, the same text that ToString gives.
+		/// Only combined and undefined values reach the default arm, and Bim360Field | Vault comes
+		/// out as "Bim360Field, Vault".
 		/// </summary>
 		public static string GetSourceNameForMapping(this Requirements requirement) => requirement switch
 		{
@@ -99,8 +133,39 @@
 			Requirements.Plangrid => "Plangrid",
 			Requirements.Egnyte => "Egnyte",
 			Requirements.Trimble => "Trimble",
-			_ => requirement.ToString()
+			Requirements.AzureBlob => "AzureBlob",
+			Requirements.AmazonS3Bucket => "AmazonS3Bucket",
+			Requirements.Requires360WebUI => "Requires360WebUI",
+			Requirements.RequiresWebUI => "RequiresWebUI",
+			Requirements.ISSUE_MANAGEMENT => "ISSUE_MANAGEMENT",
+			Requirements.FILE_STORAGE => "FILE_STORAGE",
+			_ => CombinedName(requirement)
 		};
+
+		/// <summary>
+		/// Joins the member names of all set bits, lowest bit first, into the text that ToString
+		/// gives, without going through the enum formatter. Zero must not come here: both name
+		/// methods handle Windows themselves.
+		/// </summary>
+		private static string CombinedName(Requirements requirement)
+		{
+			ulong bits = (ulong)requirement;
+
+			// A bit beyond the table has no name here, so ToString decides how the value prints.
+			if ((bits >> MemberNames.Length) != 0) return requirement.ToString();
+
+			// Each step clears the lowest set bit.
+			int count = 0;
+			for (ulong rest = bits; rest != 0; rest &= rest - 1) count++;
+
+			var names = new string[count];
+			int next = 0;
+			for (int bit = 0; next < count; bit++)
+			{
+				if (((bits >> bit) & 1) != 0) names[next++] = MemberNames[bit];
+			}
+			return string.Join(", ", names);
+		}
 
 
 		public enum SecondaryFilesSettings
@@ -200,23 +265,35 @@
         /// <summary>Returns an integration connection container.</summary>
         public static IIntegrationConnection GetIntegrationConnection<T>(this IEnumerable<IIntegrationConnection> connections, string connectionId, System.Predicate<T> connectionConditions = null)
         {
-            // The placeholder from DefaultIfEmpty has a null Connection, so the next filter drops
-            // it, and an empty list ends in null just as a list with no match does. The type test
-            // is exact, so an object of a subclass of T is not matched. The predicate runs only on
-            // items that passed the type and id tests. The first match in list order is returned.
-            return connections
-                // Prevent connections enumerable from returning a null reference
-                .DefaultIfEmpty(new IntegrationConnection(null, string.Empty, null))
-                // Filter out null result (caused by DefaultIfEmpty operator)
-                .Where(x => x?.Connection != null)
+            // A null list is reported under the parameter name that the LINQ operators use, which
+            // is what callers of this lookup get.
+            if (connections == null) throw new ArgumentNullException("source");
+
+            // A plain loop, so that a lookup allocates no query objects. The type test is exact, so
+            // an object of a subclass of T is not matched. The predicate runs only on items that
+            // passed the type and id tests. An empty list ends in null just as a list with no match
+            // does.
+            Type providerType = typeof(T);
+            foreach (IIntegrationConnection item in connections)
+            {
+                // Skip null items and containers without a provider object
+                object connection = item?.Connection;
+                if (connection == null) continue;
+
                 // Filter by providerType
-                .Where(x => x.Connection.GetType() == typeof(T))
+                if (connection.GetType() != providerType) continue;
+
                 // Filter by connectionId
-                .Where(x => x.ConnectionId == connectionId)
+                if (item.ConnectionId != connectionId) continue;
+
                 // Filter by connectionConditions
-                .Where(x => connectionConditions == null || connectionConditions((T)x.Connection))
-                // Next item wins
-                .FirstOrDefault();
+                if (connectionConditions != null && !connectionConditions((T)connection)) continue;
+
+                // The first match in list order wins
+                return item;
+            }
+
+            return null;
         }
 
         public static bool SetForge2LegImpersonation(this App.DocumentClient3 connection, string userId, string hubId)
